When the colour settings load, or after auto-mapping, each row's item bar does not show the colour in that row's colour label. The bar only catches up once a category or colour is picked by hand, so it can mislead about what OK will save.

Each row pairs an item bar with a colour label. The bar draws from the Schedule.Item it holds. ColorLabelSelected already keeps that item's BackgroundColor equal to the label colour, and CategorySelected does too for any category other than ID 0. Initialize does not. It builds the ID -1 item with only CategoryID and Title, then sets the label to map.Color, so the item's BackgroundColor keeps whatever Schedule.Item defaults to. buttonAutoMapping_Click has the same gap twice: in the reset loop it sets only cl.Color = categories[0].Color, and in the per-category loop it sets only cl.Color = category.Color. OK saves colorLabel.Color, so on a fresh load the bar can show a colour other than the one that will be stored.

The simplest fix, and the one the rest of the file already uses, is to put the colour on the item itself. I add BackgroundColor to the object initializer in all three places, using the same value the label gets on the next lines. I could instead call ColorLabelSelected after setting each label, but that handler looks controls up by name and expects a sender. Setting the property where the item is built is more direct, and the item is new there, so no Invalidate is needed. The comment in Initialize says the item "only carries the category for display". It now carries the colour too, so I reword it.

Example: slot 2 is stored with category 5 and an explicit red, and category 5's own colour is blue. Today colorLabel2 shows red while itemBar2's item has no BackgroundColor set, so the bar paints its default. With the fix, the item gets red and the bar matches the label. In auto-mapping, a category with DisplayOrder 3 and colour green makes colorLabel3 green. Today itemBar3's item has no background. Afterwards it is green. Rows that no category claims show categories[0]'s colour on both bar and label.

Nothing saved changes. buttonOK_Click still reads CategoryID from the bar and the colour from the label. A test could open the form, and after Load check that each itemBarN.Item.BackgroundColor equals colorLabelN.Color. It could run the same check after auto-mapping.

@@ -53,9 +53,9 @@
                 var lDisp = tableLayoutPanelCategory.Controls[string.Format("lDisp{0}", displayOrder)] as Label;
                 lDisp.BackColor = Common.Util.ColorUtil.FromHex(GoogleColorMapping.GoogleColors[displayOrder]);
 
-                // The item with ID -1 only carries the category for display; its CategoryID is
-                // what OK later saves.
-                var item = new Schedule.Item { ID = -1, CategoryID = map.Category, Title = CategoryMaster.GetCategory(map.Category).Name };
+                // The item with ID -1 only carries the category and the row's colour for display;
+                // its CategoryID is what OK later saves, while the colour is saved from the label.
+                var item = new Schedule.Item { ID = -1, CategoryID = map.Category, Title = CategoryMaster.GetCategory(map.Category).Name, BackgroundColor = map.Color };
                 (tableLayoutPanelCategory.Controls[string.Format("itemBar{0}", displayOrder)] as ItemBar).Item = item;
 
                 var cl = tableLayoutPanelCategory.Controls[string.Format("colorLabel{0}", displayOrder)] as Common.Controls.ColorLabel;
@@ -124,7 +124,7 @@
                 lDisp.BackColor = Common.Util.ColorUtil.FromHex(GoogleColorMapping.GoogleColors[displayOrder]);
 
                 var itemBar = tableLayoutPanelCategory.Controls[string.Format("itemBar{0}", displayOrder)] as ItemBar;
-                var sched = new Schedule.Item { ID = -1, CategoryID = categories[0].ID, Title = categories[0].Name };
+                var sched = new Schedule.Item { ID = -1, CategoryID = categories[0].ID, Title = categories[0].Name, BackgroundColor = categories[0].Color };
                 itemBar.Item = sched;
 
                 var cl = tableLayoutPanelCategory.Controls[string.Format("colorLabel{0}", displayOrder)] as Common.Controls.ColorLabel;
@@ -135,7 +135,7 @@
             foreach (var category in categories)
             {
                 var itemBar = tableLayoutPanelCategory.Controls[string.Format("itemBar{0}", category.DisplayOrder)] as ItemBar;
-                var sched = new Schedule.Item { ID = -1, CategoryID = category.ID, Title = category.Name };
+                var sched = new Schedule.Item { ID = -1, CategoryID = category.ID, Title = category.Name, BackgroundColor = category.Color };
                 itemBar.Item = sched;
 
                 var cl = tableLayoutPanelCategory.Controls[string.Format("colorLabel{0}", category.DisplayOrder)] as Common.Controls.ColorLabel;
